The tests for typed verse references write out the same parse, convert and compare expression for every sample, so the typed text and the expected range are hard to pick out. State that check once and use it wherever a typed reference is compared with its range. Every current sample and expected value must stay.

ParsesTypedReferences compares five typed references with their ranges, and each line carries the full Assert.Equal around BibleInfo.ParseTypedVerseText and a trailing ToString. Only two strings differ from line to line, and the second one sits in the middle of the call. The book-name test repeats the same expression for "Bereshit 1:1". Anyone adding a sample has to copy all of it, and a change in how a parsed result is turned into text would have to be made in six places.

I want one small private static method that takes the expected range and the typed text, in the same order as Assert.Equal so the lines still read the way xunit users expect. A delegate inside the test, or a local function, would not serve the book-name test. A Theory with inline data is the other obvious choice, but the "Bereshit" sample only makes sense between saving the name and restoring it, so it could not join the data rows and the duplicate would survive. Each row would also run the class setup again for a check that only needs a string.

The values behave as before. "John 3:16" is parsed, converted and compared with "043003016-043003016" today, and the shared method does exactly that with the same two strings. "Gen. 1:1,3-5." still has to give "001001001-001001001;001001003-001001005", with both ranges in that order. "in 1 " is different: it expects null, there is nothing to convert, and so its Assert.Null stays as a direct call.

If a reference that should parse came back as null, the ToString call would throw today, and it would still throw inside the shared method, so the test fails either way. I leave that alone, since the aim is to remove repetition and not to alter what a failure looks like. The "Bereshit" check has to stay inside its try block, after the save, so that the finally block still cleans up when it fails.

@@ -208,13 +208,20 @@
             // a single verse is a range from and to itself. "Gen. 1:1,3-5." splits into two
             // ranges, with the final period ignored. A number without chapter and verse gives
             // null.
-            Assert.Equal("043003016-043003016", BibleInfo.ParseTypedVerseText("John 3:16").ToString());
-            Assert.Equal("062001001-062001003", BibleInfo.ParseTypedVerseText("1 John 1:1-3").ToString());
-            Assert.Equal("001001001-001001001;001001003-001001005", BibleInfo.ParseTypedVerseText("Gen. 1:1,3-5.").ToString());
+            AssertParsesTo("043003016-043003016", "John 3:16");
+            AssertParsesTo("062001001-062001003", "1 John 1:1-3");
+            AssertParsesTo("001001001-001001001;001001003-001001005", "Gen. 1:1,3-5.");
             Assert.Null(BibleInfo.ParseTypedVerseText("in 1 "));
             // Inside a sentence the candidate begins with the end of the word before the book.
-            Assert.Equal("043003016-043003016", BibleInfo.ParseTypedVerseText("e John 3:16").ToString());
-            Assert.Equal("062001001-062001001", BibleInfo.ParseTypedVerseText("e 1 John 1:1").ToString());
+            AssertParsesTo("043003016-043003016", "e John 3:16");
+            AssertParsesTo("062001001-062001001", "e 1 John 1:1");
+        }
+
+        private static void AssertParsesTo(string expectedRanges, string typedText)
+        {
+            // Compares the parsed reference in its nine-digit key form. Text that is no reference
+            // parses to null and is checked with Assert.Null instead.
+            Assert.Equal(expectedRanges, BibleInfo.ParseTypedVerseText(typedText).ToString());
         }
 
         [Fact]
@@ -235,7 +242,7 @@
                 versions.SaveSaveBookNameVersions();
                 Assert.Contains("Bereshit", new BookNameVersions().NameVersions[0]);
                 // A newly saved alternative name is used by ParseTypedVerseText right away.
-                Assert.Equal("001001001-001001001", BibleInfo.ParseTypedVerseText("Bereshit 1:1").ToString());
+                AssertParsesTo("001001001-001001001", "Bereshit 1:1");
             }
             finally
             {
